QueryFilterForm carries the same logic twice in two spots. Preselecting a column and preselecting a sign each spell out their own scan over a combo box, sharing one loop counter declared ahead of both. The check that the entered value is a number is also written twice, each time with its own message, focus and refusal. A fix to one copy is easily missed in the other. Have each of these two behaviours stated once, so they cannot drift apart. Users must notice nothing: same preselected items, same accepted values, same messages, same focus.

The constructor that takes an existing condition scans two combo boxes. For the column it walks the items of _columnName, skips a null item, compares the item's text with condition.ColumnName and selects the first hit. For the sign it walks the items of _filterSign, skips a null item, compares the text after a replacement and lowercasing, and again selects the first hit. Only the comparison differs; counter, null test, assignment and break are the same in both.

The counter makes this more awkward than it needs to be. columnIndex is declared before the isManual branch because both loops use it, so the scan over signs runs on a variable named after columns. Anybody reading the second loop has to look back to find out whether the value left by the first one matters. It does not, since each loop starts again at 0, but the declaration suggests a link that is not there.

Validation has the same shape of problem. One place parses _filterValue.Text as a double for a column with a numeric type, the other parses the same text for the ordering signs. On failure both show a message made of a selected item's text followed by a looked-up string, focus the value box and return false. They even name the throwaway number differently, valueDouble and val, and only the first copy explains that parsing follows the current culture, although that holds for the second as well.

For the scans I want one static helper that takes the combo box and a predicate over the item's text. The predicate is the right thing to pass because the comparison is the one real difference. The column match is a case-insensitive invariant-culture Equals, while the sign match removes a looked-up string and lowercases both sides. Forcing both onto one comparison rule would shorten things further, but it could change which item gets selected, so each caller keeps its own rule word for word.

I did consider selecting the sign by its enum value instead of by text. That would rest on a different relationship, position against enum, and an item whose text does not match its enum name would start being selected where today it is not. The comment above the loop states that an unmatched sign leaves no selection, and I prefer to keep that promise rather than reinterpret it inside a cleanup.

For the number check I want an instance method that receives the subject and the rest of the message, and returns whether the value parses. The subject can be the SelectedItem itself: string.Concat over objects treats null as empty text and otherwise uses ToString, which is what the two conditional expressions spell out by hand. That lets both conditionals go without altering the text. The two message strings stay separate and are looked up at the calls with the same numbers as now.

Take a _columnName list holding Name and OrderId, and a condition whose ColumnName is orderid. The present loop compares Name, moves on, finds OrderId equal when case is ignored and sets SelectedIndex to 1. With the helper the predicate is false for Name and true for OrderId, so the index is again 1 and the scan stops there. If the condition says Total, neither version assigns anything, and SelectedIndex stays at -1 as the comment above the loop says.

Now take abc as the value for a numeric column called OrderId. Today TryParse fails, the user sees OrderId followed by the looked-up text, the value box gets the focus and validation returns false. Under the new lines the helper fails the same parse, joins the same two pieces, shows them, moves the focus and returns false, which the caller turns into its own return false. With 42 the parse succeeds, nothing is shown in either version and validation carries on past the check.

There is one small difference in timing. The looked-up part of the message is now fetched before the parse rather than only after a failure, because it is an argument. That is at most two additional string lookups when OK is pressed, and the lookup is probably free of side effects, given that the form uses it for ordinary labels. Passing a delegate to postpone it would cost more in clarity than it saves. The sign predicate, by contrast, still performs its lookup for each item it examines, as the loop does now.

The order of the checks has to hold too. A numeric column combined with an ordering sign reaches the column check first, so a bad value there reports the column and never gets as far as the sign message. Both calls stay where the old blocks are, each followed by an early return, so a failure still produces a single message box. Merging the two conditions into one combined test would blur which message wins, and I leave them apart for that reason.

The culture remark belongs with the parse, so it moves into the summary of the number helper, where it covers both uses. The selection helper gets a summary saying that no match leaves the selection alone, since both callers depend on that. Nothing public changes: the caller still builds the form with columns, the manual flag and a condition, and reads Condition afterwards. The flag may come with null for the columns, which the selection helper never touches.

A test should pin the preselection first: a column name differing only in case, a name that is absent, and each sign the list offers, checking SelectedIndex every time. Two items differing only in case are worth including, because the first must win. For validation, the useful cases are abc and 42 against a numeric column, and the same values with an ordering sign on a text column. The message boxes make the failing cases awkward to automate, so those probably need a check by hand.

@@ -69,7 +69,6 @@
 
 		Condition = condition;
 
-        int columnIndex;
         if (isManual)
         {
             // Manual mode shows only the condition's own column name, even if it is absent from
@@ -83,37 +82,57 @@
 
             // If no item matches, SelectedIndex stays -1 and ValidateFilter refuses OK until a
             // column is picked.
-            for (columnIndex = 0; columnIndex < _columnName.Items.Count; columnIndex++)
-            {
-                var name = _columnName.Items[columnIndex];
-                if (name != null && name.ToString().Equals(condition.ColumnName, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    _columnName.SelectedIndex = columnIndex;
-                    break;
-                }
-            }
+            SelectFirstItem(_columnName, name => name.Equals(condition.ColumnName, StringComparison.InvariantCultureIgnoreCase));
         }
         
 		// Each sign item is compared with the enum name after every occurrence of a looked-up
 		// string is removed and both sides are lowercased; an unmatched sign leaves no selection.
 		var filterSign = condition.Sign.ToString();
 
-		for (columnIndex = 0; columnIndex < _filterSign.Items.Count; columnIndex++)
-		{
-			var signText = _filterSign.Items[columnIndex];
-			if (signText != null && signText.ToString().Replace(StringLookup.GetString(-1110263653), string.Empty).ToLower() == filterSign.ToLower())
+		SelectFirstItem(_filterSign, signText =>
+			signText.Replace(StringLookup.GetString(-1110263653), string.Empty).ToLower() == filterSign.ToLower());
+
+		_filterValue.Text = condition.Value;
+	}
+
+	#endregion
+
+	#region Methods
+
+	/// <summary>
+	/// Selects the first item whose text satisfies the predicate. Without a match the current
+	/// selection is left alone.
+	/// </summary>
+	private static void SelectFirstItem(ComboBox comboBox, Func<string, bool> isMatch)
+	{
+		for (var index = 0; index < comboBox.Items.Count; index++)
+		{
+			var item = comboBox.Items[index];
+			if (item != null && isMatch(item.ToString()))
 			{
-				_filterSign.SelectedIndex = columnIndex;
-				break;
+				comboBox.SelectedIndex = index;
+				return;
 			}
 		}
-
-		_filterValue.Text = condition.Value;
-	}
-
-	#endregion
-
-	#region Methods
+	}
+
+	/// <summary>
+	/// Returns true if the entered value is a number; otherwise shows the subject followed by the
+	/// problem text and focuses the value box. TryParse uses the current culture: "3.5" passes
+	/// where '.' is the decimal separator, while "abc" fails.
+	/// </summary>
+	private bool ValidateNumericValue(object subject, string problem)
+	{
+		double value;
+		if (double.TryParse(_filterValue.Text, out value))
+		{
+			return true;
+		}
+
+		MessageBox.Show(string.Concat(subject, problem));
+		_filterValue.Focus();
+		return false;
+	}
 
 	private void PopulateAvailableColumns()
 	{
@@ -184,14 +203,8 @@
 				 dataColumn.DataType == typeof(uint) ||
 				 dataColumn.DataType == typeof(ulong)))
 			{
-				double valueDouble;
-
-				// TryParse uses the current culture: "3.5" passes where '.' is the decimal
-				// separator, while "abc" fails.
-				if (!double.TryParse(_filterValue.Text, out valueDouble))
+				if (!ValidateNumericValue(_columnName.SelectedItem, StringLookup.GetString(-1110252350)))
 				{
-					MessageBox.Show(string.Concat(_columnName.SelectedItem != null ? _columnName.SelectedItem.ToString() : null, StringLookup.GetString(-1110252350)));
-					_filterValue.Focus();
 					return false;
 				}
 			}
@@ -206,11 +219,8 @@
 			case SqlServerQueryFilterConditionSign.GreaterThan:
 			case SqlServerQueryFilterConditionSign.GreaterThanEqualsTo:
 				{
-					double val;
-					if (!double.TryParse(_filterValue.Text, out val))
+					if (!ValidateNumericValue(_filterSign.SelectedItem, StringLookup.GetString(-1110252758)))
 					{
-						MessageBox.Show((_filterSign.SelectedItem != null ? _filterSign.SelectedItem.ToString() : null) + StringLookup.GetString(-1110252758));
-						_filterValue.Focus();
 						return false;
 					}
 				}
